A saved retopo cage records the lift and the weld distance that were in force when it was saved, but loading the file throws both values away. The reader treats the lift and weld lines as unknown records, so the loader only gets the points, the faces and the source model path. It has no way to tell the user that the cage was drawn with a different weld distance or overlay offset, or to offer to restore them. Reading a cage should report these recorded settings back, as it already does for the source model. A missing or unreadable value must never stop the cage from loading.

Today `Write` puts three header notes into every file: `source`, `lift` and `weld`. The lift uses the caller's `lift` argument and the weld uses `builder.weldDistance`, both formatted with "R" and the invariant culture so they round-trip exactly. `Read` handles only one of those notes. A line starting with "source " is stored in `LastSourceModel`. Lines starting with "lift " or "weld " match none of the branches and fall through to the closing comment, "Unknown records are skipped, not fatal". So the values are written carefully and then ignored on the way back in.

This matters because a cage's welds were decided at a particular weld distance. After a reload the builder probably keeps whatever distance is currently set, which may be quite different. The loader already receives `LastSourceModel` and compares it against what is loaded. Giving it the lift and weld the same way lets it warn about a mismatch or put the settings back. The format header calls these records "informational", and they stay that way. The points remain UNLIFTED and nothing in the snapshot changes. The values are only made readable.

I follow the existing side-channel pattern: two public statics, `LastLift` and `LastWeld`, next to `LastSourceModel` and `LastError`. An alternative is to add fields to `RetopoSnapshot`, but that type is defined elsewhere and also serves undo snapshots, which have no lift of their own. Another is an extra out parameter on `Read`, but that would break the existing one-argument call in the saver. Statics need no caller changes at all.

"Not recorded" needs a representation, because 0 is a valid lift. I use `float.NaN`, which callers can test with `float.IsNaN`. It also agrees with the writer: "R" formats a NaN as "NaN", which parses back to NaN, so a file saved with no meaningful lift reads back as not recorded.

A note that fails to parse must not fail the load. The point and face branches return null on bad numbers because the geometry depends on them. These two records do not, so if `float.TryParse` rejects the text, the value just stays NaN and the cage still loads. Both keywords are four letters, so `Substring(5)` skips the keyword and its single space, the same way `Substring(7)` does for "source ". `NumberStyles.Float` with the invariant culture matches how the points are parsed. If a keyword appears twice, the last readable one wins, which is how repeated `source` lines already behave.

When the values become visible matters too. `LastSourceModel` is reset at the top of `Read` and then written as soon as its line is met. So a read that fails later, for example on a face index that points past the last point, leaves the new file's source path behind. I don't want that for the new values. `Read` resets both to NaN at the start, parses into locals `lift` and `weld`, and copies them into the statics just before `return snap`. A failed read therefore always leaves both as NaN, and a caller never sees a lift from a file it rejected. I leave `LastSourceModel` alone, because changing when it is set would be a different change.

Some comments have to move with this. The format header's lift and weld lines keep "informational" but now point at where the values are reported. The doc comment on `Read`, which says the source model is left in `LastSourceModel`, should also name the two new values and say they are NaN when absent. The declarations get doc comments in the same voice as `LastSourceModel`.

Two examples. Take a file whose lines after the header are "lift 0.002", "weld 0.01", three `p` lines and "f 0 1 2". Today it loads a one-triangle snapshot, and the lift and weld are dropped as unknown records. Afterwards the same snapshot loads, with `LastLift` at 0.002 and `LastWeld` at 0.01. Now change the first line to "lift abc". Today nothing differs, because the line is skipped. Afterwards the cage still loads, `LastLift` is NaN and `LastWeld` is 0.01. If that file's face were "f 0 1 5", `Read` returns null with the damaged-file message in both versions, and now both statics are left as NaN.

Some edge cases. A `lift` with nothing after the space gives an empty string, which fails to parse and leaves NaN. Tabs or extra spaces around the number are harmless, because of `Trim` and the whitespace allowance in `NumberStyles.Float`. "lift" with no trailing space does not match the prefix and is skipped, as today. Negative or infinite values are passed through unchanged. Like the source path, the caller decides what to make of them. Nothing changes in `Write`, the file format, the error texts or the handling of `p`, `f` and `source`, so existing files and the current callers behave exactly as before.

A test should save a cage through `Write` with known lift and weld values, read it back, and check that `LastLift` and `LastWeld` equal them exactly. It should also check that a file without those lines gives NaN for both. One with "lift abc" should still load with `LastLift` NaN. A read that fails on a bad face index after a valid lift line should leave both NaN, even when the previous successful read set them.

@@ -13,8 +13,8 @@
 /// Format (version 1) - one record per line, '#' starts a comment:
 ///   JALNONOR_RETOPO 1
 ///   source <path of the model it was drawn over>        (informational)
-///   lift <metres the overlay sits above the surface>    (informational)
-///   weld <metres, the weld distance in force>           (informational)
+///   lift <metres the overlay sits above the surface>    (informational, read back as LastLift)
+///   weld <metres, the weld distance in force>           (informational, read back as LastWeld)
 ///   p <x> <y> <z>   <nx> <ny> <nz>                      one cage corner
 ///   f <i> <i> [<i>] ...                                  a quad (4) or tri (3), ZERO-based
 /// Points are UNLIFTED (on the original surface); the lift is a display thing
@@ -105,13 +105,18 @@
 
     /// Reads a cage. The returned snapshot's points are UNLIFTED, so applying it
     /// with the current lift puts it back exactly where it was saved.
-    /// The recorded source model is left in LastSourceModel.
+    /// The recorded source model is left in LastSourceModel, and the recorded
+    /// lift and weld distance in LastLift and LastWeld (float.NaN when the file
+    /// has no readable value for them).
     public static RetopoSnapshot Read(string path)
     {
         LastError = "";
         // Cleared up front so a failed read does not leave the previous file's source model
         // behind.
         LastSourceModel = "";
+        // Also cleared up front; they are only set again once the whole file has been accepted.
+        LastLift = float.NaN;
+        LastWeld = float.NaN;
 
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
         {
@@ -146,6 +151,11 @@
         // "p" and "f" records free to appear in any order.
         List<int[]> rawFaces = new List<int[]>();
 
+        // The recorded notes are held here and only published on success, so a rejected file
+        // never reports a lift or weld.
+        float lift = float.NaN;
+        float weld = float.NaN;
+
         // Starts at 1 because line 0 holds the header; reported line numbers are li + 1, counting
         // from one.
         for (int li = 1; li < lines.Length; li++)
@@ -161,6 +171,29 @@
             {
                 // Substring(7) skips "source " exactly; the path may itself contain spaces.
                 LastSourceModel = line.Substring(7).Trim();
+                continue;
+            }
+
+            if (line.StartsWith("lift "))
+            {
+                // Substring(5) skips "lift " exactly. A value that does not parse is left unset
+                // rather than failing the load - the geometry does not depend on it.
+                float value;
+                if (float.TryParse(line.Substring(5).Trim(), NumberStyles.Float, inv, out value))
+                {
+                    lift = value;
+                }
+                continue;
+            }
+
+            if (line.StartsWith("weld "))
+            {
+                // Same as the lift: a note only, so a broken value is skipped, not fatal.
+                float value;
+                if (float.TryParse(line.Substring(5).Trim(), NumberStyles.Float, inv, out value))
+                {
+                    weld = value;
+                }
                 continue;
             }
 
@@ -237,6 +270,8 @@
             snap.faces.Add(idx);
         }
 
+        LastLift = lift;
+        LastWeld = weld;
         return snap;
     }
 
@@ -277,4 +312,14 @@
     /// the caller decides what to do about that, because only the caller knows
     /// what is loaded).
     public static string LastSourceModel = "";
+
+    /// Set by a successful Read: the lift the cage was saved with, in metres,
+    /// or float.NaN if the file has no readable "lift" record. It is only a
+    /// note - the points are UNLIFTED either way.
+    public static float LastLift = float.NaN;
+
+    /// Set by a successful Read: the weld distance the cage was saved with, in
+    /// metres, or float.NaN if the file has no readable "weld" record. The
+    /// caller decides whether to apply it.
+    public static float LastWeld = float.NaN;
 }
